A BE_TCTS_SEMESTRAL can only be built from a reader whose query returns the columns marked as used solely by the detail query. A summary query therefore has to invent values for nro_item, importe_horas, sexto_he and the rest of that group, or construction fails.

A row with none of those columns should load normally, leaving those properties at zero. Callers also need a way to tell such a record from one whose detail amounts really are zero. Rows that carry the full detail must load as they do today, and a row with only part of it must still fail.

The reader constructor treats every query alike. After t_unidad_negocio it goes straight on to nro_item, importe_horas, factor_mes, factor_dias, monto_cts_dias, monto_cts_meses, monto_dctos and sexto_he, each through the reader's name lookup and a Convert call. Nothing asks first whether the row has those columns, so a query that leaves them out fails at nro_item.

The class itself says these values are not for everyone. The declarations of nro_item, importe_horas and factor_mes carry the remark that the property is used only in the detail query, and the same words stand inside the constructor and inside BlanquearCampo. The comment beside the reads even admits that any query passed in must return them too. So the distinction between summary and detail is known, but it lives only in remarks and the code does not act on it.

The practical cost falls on whoever writes a summary query. They probably have to select constant zeros under eight aliases just to satisfy the constructor. Those zeros then look exactly like amounts that were worked out and came to nothing, which is a poor thing to have in a record about money.

I want the constructor to recognise which kind of row it has. A query's column list is fixed and can be inspected through FieldCount and GetName, which IDataReader inherits from IDataRecord. If any detail column is there, the row is a detail row and all eight are read. If none is there, the eight properties are blanked and loading continues with fpago.

The choice between any and each matters. I could test every column on its own and fill whichever ones exist, but then a misspelt alias such as factor_mess in the detail query would silently give factor_mes a zero. Treating the eight as one group keeps today's strictness where it is useful: a row that has seven of them still goes through the lookup for the missing one and fails there, as it does now.

Another way is a second constructor, or a flag argument, through which the caller declares the kind of query. I prefer not to do that, because the row already holds the answer and a caller's declaration could contradict it. Catching the lookup failure is worse still: providers need not agree on the exception type, and a catch around eight reads would also tend to hide real mistakes.

Take a summary row with id_cts_semestral 15 and importe_cts 1250.50 and no detail columns. Under the present lines the constructor copies the earlier columns, asks for nro_item and throws, so the caller gets no object. Under the new lines ContieneDetalle finds nothing, BlanquearDetalle leaves nro_item and sexto_he at 0, the remaining columns are read, and the caller gets a record whose TieneDetalle() answers false.

Now take a detail row with nro_item 2, factor_mes 0.5 and sexto_he 0. Both versions give those same three values, read in the same order. The difference is that TieneDetalle() answers true, so the 0 in sexto_he can be trusted as a real amount. That answer is the reason for keeping a small private field: zero alone cannot carry it, and making the properties nullable would break code that uses them as plain int and decimal.

I make TieneDetalle a method and not a property on purpose. Grids and serialisers commonly pick up public properties of a carrier like this one, and a new property could turn up as an extra column or field somewhere. A method stays out of that. The consequence is that the answer describes how the instance was loaded: assigning sexto_he by hand does not turn it to true, and the comment on the method has to say so.

The name comparison has to ignore case. Common providers fall back to a case-insensitive match in their name lookup, so a detail query returning NRO_ITEM probably works today. If the check were case-sensitive, that row would be taken for a summary and its detail would vanish without a word. With OrdinalIgnoreCase the row is recognised, and the reads then go through the same lookup as before.

BlanquearCampo has to follow. An instance that was loaded with detail and is then blanked for reuse must stop claiming that it has detail. I move the eight resets into BlanquearDetalle, which also clears the field, and call it from both BlanquearCampo and the constructor's summary path, so the two cannot drift apart. The values a blanked instance shows are the same zeros as now.

Some things deliberately stay put. fpago, d_fpago and nro_operacion_bco follow the detail reads in the constructor and remain required. The remark above importe_horas could be read as covering them as well, but I know of no such mark on them as properties, and making them optional would be a guess. A database null in a detail column that is present still throws from the Convert call, because an incomplete detail row is a fault worth hearing about.

The column scan runs for each record, not once per result set. It is at most a walk over a few dozen names with a short comparison list, which I expect to be small beside the conversions already done for each row, and caching it would need something that outlives one instance. One side effect to keep in mind is that a hand-written IDataReader, for example in a test, now needs working FieldCount and GetName members and not only the string indexer.

Tests should pin five cases, and a DataTableReader is enough for all of them. A row without any detail column loads, shows zeros and answers false. A full row keeps its values and answers true, also when the column names are in upper case. A full row whose eight values are all 0 still answers true. A row lacking only sexto_he throws. Calling BlanquearCampo on a detail record turns the answer back to false. The comments that describe the old demand, at the top and above the constructor, have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * from the current row of an IDataReader. The parameterless constructor and BlanquearCampo put
  * every property in a known blank state: zero for numbers, string.Empty for text, and null for the
  * three nullable dates and id_regimen_laboral. The reader constructor copies each column by name
- * with Convert calls, so the query behind the reader must return every column it names, including
- * the ones marked for the detail query. Text columns turn a database null into an empty string and
- * the date columns turn it into null. Numeric columns must hold values, apart from
- * id_regimen_laboral.
+ * with Convert calls. The query behind the reader must return every column it names, except the
+ * eight marked for the detail query: those may all be absent, in which case their properties stay
+ * at zero and TieneDetalle returns false. A query that returns any of the eight must return them
+ * all. Text columns turn a database null into an empty string and the date columns turn it into
+ * null. Numeric columns that are read must hold values, apart from id_regimen_laboral.
  */
 using System;
 using System.Data;
@@ -17,10 +18,30 @@
 
     /// <summary>
     /// Plain data carrier: every property has a public setter, so callers may fill or overwrite
-    /// fields after either constructor has run.
+    /// fields after either constructor has run. The same class serves the summary query and the
+    /// detail query; TieneDetalle tells which of the two an instance was loaded from.
     /// </summary>
     public class BE_TCTS_SEMESTRAL
     {
+        /// <summary>
+        /// Columns that only the detail query returns, one for each property marked as such.
+        /// Finding any of them in a row makes the reader constructor read all of them.
+        /// </summary>
+        private static readonly string[] columnas_detalle =
+        {
+            "nro_item",
+            "importe_horas",
+            "factor_mes",
+            "factor_dias",
+            "monto_cts_dias",
+            "monto_cts_meses",
+            "monto_dctos",
+            "sexto_he"
+        };
+
+        // Set once LeerDetalle has filled the detail properties, cleared when they are blanked.
+        private bool detalle_leido;
+
         public int id_cts_semestral { get; set; }
         public string? c_empresa { get; set; }
         public string? cperiodo { get; set; }
@@ -52,6 +73,10 @@
         public int id_unidad_negocio { get; set; }
         public string? c_unidad_negocio { get; set; }
         public string? t_unidad_negocio { get; set; }
+
+        // The eight properties from nro_item to sexto_he form the detail group: a reader row fills
+        // all of them or none. A property added to the group also needs its column name in
+        // columnas_detalle and a line in both LeerDetalle and BlanquearDetalle.
         public int nro_item { get; set; }                //PROPIEDAD UTILIZADA SOLO EN CONSULTA DE DETALLE
         public decimal importe_horas { get; set; }       //PROPIEDAD UTILIZADA SOLO EN CONSULTA DE DETALLE
         public decimal factor_mes { get; set; }       //PROPIEDAD UTILIZADA SOLO EN CONSULTA DE DETALLE
@@ -90,7 +115,7 @@
         /// <summary>
         /// Resets every property in place, so one instance can be reused for another record. Text
         /// comes back as string.Empty, while the three dates and id_regimen_laboral come back as
-        /// null.
+        /// null. TieneDetalle returns false afterwards, whatever the instance held before.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -125,16 +150,7 @@
             id_unidad_negocio = 0;
             c_unidad_negocio = string.Empty;
             t_unidad_negocio = string.Empty;
-            nro_item = 0;
-
-            //PROPIEDAD UTILIZADA SOLO EN CONSULTA DE DETALLE
-            importe_horas = 0;
-            factor_mes = 0;
-            factor_dias = 0;
-            monto_cts_dias = 0;
-            monto_cts_meses = 0;
-            monto_dctos = 0;
-            sexto_he = 0;
+            BlanquearDetalle();
             fpago = null;
             d_fpago = string.Empty;
             nro_operacion_bco = string.Empty;
@@ -146,10 +162,30 @@
         }
 
         /// <summary>
+        /// Puts the detail group at zero and records that the instance has no detail. Used for a
+        /// full reset and for a row of the summary query.
+        /// </summary>
+        private void BlanquearDetalle()
+        {
+            //PROPIEDAD UTILIZADA SOLO EN CONSULTA DE DETALLE
+            nro_item = 0;
+            importe_horas = 0;
+            factor_mes = 0;
+            factor_dias = 0;
+            monto_cts_dias = 0;
+            monto_cts_meses = 0;
+            monto_dctos = 0;
+            sexto_he = 0;
+            detalle_leido = false;
+        }
+
+        /// <summary>
         /// Copies the row the reader is already positioned on, so the caller must have advanced it
-        /// with Read. Columns are looked up by name in the order written. A missing column, or a
-        /// database null in a numeric column, throws out of the constructor, so no object is
-        /// returned. A null reader blanks the instance instead.
+        /// with Read. Columns are looked up by name in the order written. A row with none of the
+        /// detail columns is taken as a summary row and leaves the detail group at zero. Any other
+        /// missing column, including one missing from an incomplete detail group, or a database
+        /// null in a numeric column, throws out of the constructor, so no object is returned. A
+        /// null reader blanks the instance instead.
         /// </summary>
         public BE_TCTS_SEMESTRAL(IDataReader pDataReader)
         {
@@ -195,18 +231,11 @@
                 id_unidad_negocio = Convert.ToInt32(pDataReader["id_unidad_negocio"]);
                 c_unidad_negocio = Convert.ToString(pDataReader["c_unidad_negocio"]);
                 t_unidad_negocio = Convert.ToString(pDataReader["t_unidad_negocio"]);
-                nro_item = Convert.ToInt32(pDataReader["nro_item"]);
-
-                //PROPIEDAD UTILIZADA SOLO EN CONSULTA DE DETALLE
-                importe_horas = Convert.ToDecimal(pDataReader["importe_horas"]);
-                // These detail columns are still read unconditionally, so any query passed to this
-                // constructor must return them too, or construction fails.
-                factor_mes = Convert.ToDecimal(pDataReader["factor_mes"]);
-                factor_dias = Convert.ToDecimal(pDataReader["factor_dias"]);
-                monto_cts_dias = Convert.ToDecimal(pDataReader["monto_cts_dias"]);
-                monto_cts_meses = Convert.ToDecimal(pDataReader["monto_cts_meses"]);
-                monto_dctos = Convert.ToDecimal(pDataReader["monto_dctos"]);
-                sexto_he = Convert.ToDecimal(pDataReader["sexto_he"]);
+
+                // Only the detail query returns the detail group. The columns after it are needed
+                // from every query.
+                if (ContieneDetalle(pDataReader)) LeerDetalle(pDataReader); else BlanquearDetalle();
+
                 if (Convert.ToString(pDataReader["fpago"]).Trim().Length > 0) fpago = Convert.ToDateTime(pDataReader["fpago"]); else fpago = null;
                 d_fpago = Convert.ToString(pDataReader["d_fpago"]);
                 nro_operacion_bco = Convert.ToString(pDataReader["nro_operacion_bco"]);
@@ -221,6 +250,51 @@
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// True when the detail group was loaded from a reader row, so a zero in it is a real
+        /// amount. False for a summary row and for a blank instance, where the zeros only mean that
+        /// nothing was read. Assigning the detail properties by hand does not change the answer. It
+        /// is a method so that it does not appear among the data properties.
+        /// </summary>
+        public bool TieneDetalle()
+        {
+            return detalle_leido;
+        }
+
+        /// <summary>
+        /// Tells whether the row has at least one detail column. One is enough: an incomplete group
+        /// must reach LeerDetalle and fail there, not pass for a summary row.
+        /// </summary>
+        private static bool ContieneDetalle(IDataRecord pRegistro)
+        {
+            for (int i = 0; i < pRegistro.FieldCount; i++)
+            {
+                string columna = pRegistro.GetName(i);
+                // Case is ignored because providers commonly ignore it too when a column is looked
+                // up by name.
+                if (Array.Exists(columnas_detalle, x => string.Equals(x, columna, StringComparison.OrdinalIgnoreCase))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the whole detail group from the current row. Every column of the group must exist
+        /// and hold a value.
+        /// </summary>
+        private void LeerDetalle(IDataRecord pRegistro)
+        {
+            //PROPIEDAD UTILIZADA SOLO EN CONSULTA DE DETALLE
+            nro_item = Convert.ToInt32(pRegistro["nro_item"]);
+            importe_horas = Convert.ToDecimal(pRegistro["importe_horas"]);
+            factor_mes = Convert.ToDecimal(pRegistro["factor_mes"]);
+            factor_dias = Convert.ToDecimal(pRegistro["factor_dias"]);
+            monto_cts_dias = Convert.ToDecimal(pRegistro["monto_cts_dias"]);
+            monto_cts_meses = Convert.ToDecimal(pRegistro["monto_cts_meses"]);
+            monto_dctos = Convert.ToDecimal(pRegistro["monto_dctos"]);
+            sexto_he = Convert.ToDecimal(pRegistro["sexto_he"]);
+            detalle_leido = true;
+        }
     }
 
     #endregion
